The message serializer builds the same thing twice over in several places. Padding a byte buffer to a multiple of 4 is written once for the payload and again for the JSON. Each big-endian header field is produced by reversing the host's byte order. The leading constant 1 only lands in the right byte because of an overlapping write that the next field partly overwrites. This is hard to read, easy to break, and only correct on a little-endian host. I want padding and header writing each expressed once. On today's hosts the bytes sent must stay exactly the same.

Right now `SetPayload` works out `_payLoadPadding`, logs it, allocates a zeroed array of `data.Length + _payLoadPadding` and copies the data in. `SerializeMessage` does the same dance for the JSON by hand. It takes the UTF-8 byte count, calls `getPaddingLength`, allocates a larger array and encodes into it. The two blocks differ only in where the bytes come from, so "pad to a multiple of 4 with zero bytes" lives in two places.

The header is worse. Every size is written as `BitConverter.GetBytes(x).Reverse().ToArray().CopyTo(data, offset)`. That is only big-endian because the host is little-endian. The first field is stranger still. `BitConverter.GetBytes(1u)` is copied to offset 3, which spills four bytes into offsets 3 to 6. The size written at offset 4 then covers three of them. The comment above it has to explain the trick. On a big-endian host the 1 would end up in the overwritten region, and the reversed sizes would come out little-endian. The wire format that the socket server sends is clearly meant to be four big-endian UInt32 fields, so the code should say that directly.

I plan two small private helpers. One takes a byte array and returns a zero-padded copy whose length is a multiple of 4, reusing `getPaddingLength`. The other writes a UInt32 at an offset in big-endian order using shifts, which makes it host-independent. `SetPayload` then records the unpadded length in a field, logs the padding exactly as before and stores the padded copy. `SerializeMessage` encodes the JSON with `Encoding.UTF8.GetBytes(jsonString)`, pads it with the same helper, and writes all four header fields through the second helper at offsets 0, 4, 8 and 12.

I considered keeping `_payLoadPadding` and computing `_payload.Length - _payLoadPadding` as now. Storing the unpadded length directly is simpler and removes one subtraction that has to be kept in sync. Only the private field changes name. Callers use `AddProperty`, `SetPayload` and `SerializeMessage`, and those keep their signatures. I also considered `BitConverter.IsLittleEndian` checks around the existing calls. That keeps the awkwardness and adds a branch, while four shift-and-mask lines have no branch and no allocation per field.

The output must not change. Take a SET_VOLUME_MUTED message. Its JSON `{"type":"SET_VOLUME_MUTED"}` is 27 bytes, so it gets 1 pad byte, giving 28 bytes of JSON and a `messageSize` of 44. Under the present lines, byte 3 becomes 1 and offsets 4 to 7 become 00 00 00 2C. Offsets 8 to 11 become 00 00 00 1B, and offsets 12 to 15 stay zero because there is no payload. Under the new lines, writing 1 at offset 0 gives 00 00 00 01, and the other fields give the same bytes. The two headers are identical.

Now a payload of 10 bytes. The padding is 2, so the stored array is 12 bytes. The old code writes `12 - 2 = 10` at offset 12. The new code writes `_payloadLength`, which is 10. The payload is copied after the padded JSON as before.

Some edge cases stay as they are. Without a payload, offset 12 stays zero because the array starts zeroed and the write stays guarded by `_payload != null`. A payload whose length is already a multiple of 4 gets padding 0 and an exact copy. Passing null to `SetPayload` still throws on `data.Length` before anything is logged. The log line still prints the padding count, and it still runs before the allocation. `ToString` still reports the padded payload length, since `_payload` keeps holding the padded array. The JSON bytes are the same as before, because encoding the whole string at once produces what the ranged `GetBytes` call wrote into the larger buffer. `System.Linq` is no longer needed for the header. I will leave the import alone because it is harmless.

A test should serialize a message with a non-aligned JSON and a non-aligned payload. It should assert the 16 header bytes exactly, including 00 00 00 01 at the start. It should also check that the padding bytes after the JSON and the payload are zero. Ideally it compares against bytes captured from the current implementation.

@@ -16,7 +16,7 @@
 		const UInt32 kHeaderSize = 16;
 		private IDictionary<string, dynamic> _properties;
 		private byte[] _payload;
-		private int _payLoadPadding;
+		private int _payloadLength;
 
 		public CCAudioMessage ()
 		{
@@ -30,12 +30,9 @@
 		}
 
 		public void SetPayload (byte[] data) {
-			_payLoadPadding = getPaddingLength(data.Length);
-			Logger.Write("CCPadding: {0}", _payLoadPadding);
-
-			// The new array starts zeroed, so the padding bytes are zero.
-			_payload = new byte[data.Length + _payLoadPadding];
-			Array.Copy(data, _payload, data.Length);
+			_payloadLength = data.Length;
+			Logger.Write("CCPadding: {0}", getPaddingLength(data.Length));
+			_payload = padToMultipleOf4(data);
 		}
 
 		int getPaddingLength (Int32 length) {
@@ -45,12 +42,24 @@
 			return 4 - (length % 4);
 		}
 
+		byte[] padToMultipleOf4 (byte[] data) {
+			// The new array starts zeroed, so the padding bytes are zero.
+			var padded = new byte[data.Length + getPaddingLength(data.Length)];
+			Array.Copy(data, padded, data.Length);
+			return padded;
+		}
+
+		static void writeUInt32BigEndian (byte[] buffer, int offset, UInt32 value) {
+			buffer[offset] = (byte)(value >> 24);
+			buffer[offset + 1] = (byte)(value >> 16);
+			buffer[offset + 2] = (byte)(value >> 8);
+			buffer[offset + 3] = (byte)value;
+		}
+
 		public byte[] SerializeMessage () {
 			var jsonString = JsonConvert.SerializeObject(_properties);
-			int	jsonLength = Encoding.UTF8.GetByteCount(jsonString);
-			var jsonPad = getPaddingLength(jsonLength);
-			var jsonData = new byte[jsonLength + jsonPad];
-			Encoding.UTF8.GetBytes(jsonString, 0, jsonString.Length, jsonData, 0);
+			var jsonBytes = Encoding.UTF8.GetBytes(jsonString);
+			var jsonData = padToMultipleOf4(jsonBytes);
 
 			// The total covers the header, the padded JSON and the padded payload.
 			var messageSize = (UInt32)(kHeaderSize + jsonData.Length);
@@ -58,15 +67,13 @@
 				messageSize += (UInt32)_payload.Length;
 
 			byte[] data = new byte[messageSize];
-			// On a little-endian host this puts 1 in byte 3, and the size written at offset 4 then
-			// overwrites the other three bytes.
-			BitConverter.GetBytes(1u).CopyTo(data, 3);
-			BitConverter.GetBytes(messageSize).Reverse().ToArray().CopyTo(data, 4);
-			// Sizes are reversed to big-endian on a little-endian host, and the JSON length
-			// written here excludes its padding.
-			BitConverter.GetBytes((UInt32)jsonLength).Reverse().ToArray().CopyTo(data, 8);
+			// Each header field is a big-endian UInt32: the constant 1, the total size, the
+			// unpadded JSON length and the unpadded payload length (left zero without a payload).
+			writeUInt32BigEndian(data, 0, 1u);
+			writeUInt32BigEndian(data, 4, messageSize);
+			writeUInt32BigEndian(data, 8, (UInt32)jsonBytes.Length);
 			if (_payload != null)
-				BitConverter.GetBytes((UInt32)(_payload.Length - _payLoadPadding)).Reverse().ToArray().CopyTo(data, 12);
+				writeUInt32BigEndian(data, 12, (UInt32)_payloadLength);
 
 			jsonData.CopyTo(data, kHeaderSize);
 			if (_payload != null)
